The total-station driver reads GSI replies by fixed character offsets after only a loose length check. A reply that starts correctly but arrives cut short makes Substring throw partway through. By then some shared readings have already been updated and others have not. In the polling tick the exception also escapes the handler altogether. Replies should be read by word index instead, and a reply should be accepted only when every word is complete. A broken data block should be reported as a communication problem, not half-applied and not mistaken for a level error.

Three places in this class read GSI replies, and all three do it the same fragile way. The distance branch of Measure, the angle-only branch of Measure and Timer_Elapsed each check `sAns.Length >= 24` and a three-character prefix ("*31" or "*21"). They then call `Utils.ReadGSIValue(sAns.Substring(offset, 23))` at offsets 1, 25 and sometimes 49. The length check covers only the first word. A second word needs at least 48 characters and a third needs 72. Nothing in between is checked.

Here is what that means for a short reply in Measure's distance path. A trimmed reply of 48 characters that begins with "*31" passes the check. `dSlopeDist.IsValue` becomes true with a value, `m_dCurrentHA` gets a fresh value, and then `Substring(49, 23)` throws. The catch turns this into CommunicationError, so Measure returns false. But the out parameter dSlopeDist still says it holds a value, and m_dCurrentHA is new while m_dCurrentVA is stale, because the exception came before its value was read. The old comment even describes the throw as the intended route to CommunicationError, and that route leaves state behind.

The polling tick is worse, because Timer_Elapsed has only try/finally and no catch. Take a reply of 30 characters starting with "*21". It sets m_dCurrentHA.IsValue to true and then throws on `Substring(25, 23)`. The busy flag is released, but the exception leaves the handler. m_currentAngleStatus stays at whatever it was, and the final block that clears the angles on a non-OK status never runs. A 60-character reply while measuring is similar. It updates both angles and sets the status to OK, then throws on `Substring(49, 23)` because 49 + 23 is beyond 60. The distance is never refreshed, yet everything reports OK.

The angle-only branch of Measure has a different problem. It does not trim the reply. It also treats every reply that does not start with "*21" and reach 24 characters as LevelError. So a garbled or truncated data block is reported to the user as a levelling problem. That sends them to the wrong fix.

I want one way to read a reply. The trimmed reply must start with '*'. The rest is split on spaces into words, and each word is keyed by its first two characters, the GSI word index: 31 for slope distance, 21 for the horizontal angle and 22 for the vertical angle. Every word must be exactly 23 characters, the same length the current code already passes to ReadGSIValue. If any word is not, the whole reply is rejected. ReadGSIValue therefore receives exactly the strings it gets today for a well-formed reply, and I do not need to know anything more about its internals.

Offsets with tighter length checks would be the minimal repair, such as requiring 72 characters before reading offset 49. The code points to that option, but I prefer lookup by index. The length arithmetic would still be repeated in three places. Lookup by index also stops depending on the instrument returning words in the requested order. The request strings ("GET/M/WI31/WI21/WI22", "GET/I/WI21/WI22" and the /WI31 variant in the tick) already name the words, and reading them by those same names is the natural match. The commands sent to the instrument do not change at all.

I am deliberate about rejecting the whole block when one word is short, even if the words before it are complete. A truncated final word means the transmission broke off. Taking the angles from such a reply while discarding its distance would produce the same mixed state I am trying to remove. Duplicate word indices keep the first occurrence. That cannot happen with these requests, but the split must not throw on it.

The helpers sit in their own region. IsGSIDataBlock tells a data block apart from an error code such as "@E158". SplitGSIReply returns a Dictionary of words, or null. TryReadGSIWord returns false when the dictionary is null or lacks the index. Dictionary needs System.Collections.Generic, so that import comes with the change. In each caller, all needed values are read into locals first. Only after every one of them succeeds are m_dCurrentHA, m_dCurrentVA, dSlopeDist or m_dLastSD touched. If ReadGSIValue itself throws on bad content, nothing has been assigned yet.

In Measure's distance path the outcomes stay the same where replies were already well formed. A complete three-word reply gives OK and the same values as before. "@E139" still gives EDMError, "@E158" still gives LevelError, and anything else gives CommunicationError. The difference is that the 48-character "*31" reply now goes to CommunicationError through the normal else branch. dSlopeDist stays invalid and the current angles are untouched. The retry logic is unchanged: a reply still leaves the loop, and only a timeout leads to a second attempt.

In the angle-only path I add one distinction. A reply that is a data block but does not yield both complete angle words now gives CommunicationError. Every other reply keeps giving LevelError and setting m_currentAngleStatus as today. One case changes from the current lines: a "*21" reply shorter than 24 characters used to be LevelError and is now CommunicationError. That is the correct classification. A "*21" reply between 24 and 47 characters already ended as CommunicationError through the exception, so its result stays the same, just without the half-written HA.

In the tick a complete angle reply behaves as before. The distance is read only while m_bIsMeasuring and only if word 31 is present. Word 31 is present only when the continuous request asked for it, which matches the old `Length >= 49` guard for well-formed replies. I also fold the two identical `m_currentAngleStatus = TPSMeasureResult.OK` assignments into one, set right after CheckVA as the first one was. A data block without both angle words now sets CommunicationError. The existing block at the end of the handler then clears both angles, and clears the distance in continuous mode. Replies that are neither data blocks nor "@E158" still leave the status alone, and I adjust the method's summary to say so accurately.

Comments that the new behaviour makes false have to change. The Measure summary describes offsets 1, 25 and 49, and the comment in the distance branch describes the throw-into-catch route. Both get rewritten. The tick's summary needs its last sentence updated for the new CommunicationError case.

A test should feed canned replies through the parsing. A complete reply of three 23-character words yields all three values. The same words in a different order yield the same values. A reply whose last word is 15 characters yields null. "@E158" is not a data block. A lone "*" yields null because it has no words. For Measure, a 48-character "*31" reply should return false with dSlopeDist.IsValue false and the previous m_dCurrentHA unchanged. For the tick, a 60-character reply while measuring should leave the status as CommunicationError with both angles invalid, and the handler should not throw.

@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Threading;
 
 using MIRITIA.Core;
@@ -343,10 +345,12 @@
 
 		/// <summary>
 		/// Tries at most twice: every path that gets a reply leaves the loop, so only a missing
-		/// reply leads to a second attempt. A distance reply is read as three 23-character GSI
-		/// words at offsets 1, 25 and 49, for slope distance, horizontal angle and vertical angle.
-		/// An angle-only reply is read as two words at offsets 1 and 25. The two known error codes
-		/// map to EDMError and LevelError, and any other reply maps to CommunicationError.
+		/// reply leads to a second attempt. Replies are split into GSI words and read by word
+		/// index: 31 for slope distance, 21 for horizontal angle and 22 for vertical angle. A
+		/// distance reply needs all three complete words; the two known error codes map to
+		/// EDMError and LevelError, and any other reply maps to CommunicationError. An angle-only
+		/// reply needs words 21 and 22; a data block without them maps to CommunicationError and
+		/// any other reply to LevelError. No shared value is changed unless every word is read.
 		/// </summary>
 		protected override bool Measure(bool bMeasureDist, bool bShowMsg, out double dHorizAngle, out double dVertAngle, out XDouble dSlopeDist)
 		{
@@ -405,19 +409,22 @@
 							if (m_port.SendCommand("GET/M/WI31/WI21/WI22" + Common.CR, out sAns))
 							{
 								sAns = sAns.Trim();
-								// The check only ensures 24 characters. A reply too short for all
-								// three words throws in Substring and ends as CommunicationError
-								// through the catch.
-								if (sAns.Length >= 24 && sAns.Substring(0, 3) == "*31")
+								// All three words have to be present and complete; a truncated data
+								// block is reported as CommunicationError without being read in part.
+								Dictionary<string, string> dictWords = SplitGSIReply(sAns);
+								double dSD, dHA, dVA;
+								if (TryReadGSIWord(dictWords, "31", out dSD) &&
+									TryReadGSIWord(dictWords, "21", out dHA) &&
+									TryReadGSIWord(dictWords, "22", out dVA))
 								{
 									dSlopeDist.IsValue = true;
-									dSlopeDist.Value = Utils.ReadGSIValue(sAns.Substring(1, 23));
+									dSlopeDist.Value = dSD;
 
 									m_dCurrentHA.IsValue = true;
-									m_dCurrentHA.Value = Utils.ReadGSIValue(sAns.Substring(25, 23));
+									m_dCurrentHA.Value = dHA;
 
 									m_dCurrentVA.IsValue = true;
-									m_dCurrentVA.Value = Utils.ReadGSIValue(sAns.Substring(49, 23));
+									m_dCurrentVA.Value = dVA;
 									CheckVA();
 
 									dHorizAngle = m_dCurrentHA.Value;
@@ -466,13 +473,17 @@
 					{
 						if (m_port.SendCommand("GET/I/WI21/WI22" + Common.CR, out sAns))
 						{
-							if (sAns.Length >= 24 && sAns.Substring(0, 3) == "*21")
+							sAns = sAns.Trim();
+							Dictionary<string, string> dictWords = SplitGSIReply(sAns);
+							double dHA, dVA;
+							if (TryReadGSIWord(dictWords, "21", out dHA) &&
+								TryReadGSIWord(dictWords, "22", out dVA))
 							{
 								m_dCurrentHA.IsValue = true;
-								m_dCurrentHA.Value = Utils.ReadGSIValue(sAns.Substring(1, 23));
+								m_dCurrentHA.Value = dHA;
 
 								m_dCurrentVA.IsValue = true;
-								m_dCurrentVA.Value = Utils.ReadGSIValue(sAns.Substring(25, 23));
+								m_dCurrentVA.Value = dVA;
 								CheckVA();
 
 								dHorizAngle = m_dCurrentHA.Value;
@@ -481,10 +492,17 @@
 								eRes = TPSMeasureResult.OK;
 								break;
 							}
+							else if (IsGSIDataBlock(sAns))
+							{
+								// A data block without both complete angle words is a broken
+								// reply, not a level problem.
+								eRes = TPSMeasureResult.CommunicationError;
+								break;
+							}
 							else
 							{
-								// Any reply that doesn't begin with the horizontal-angle word is
-								// treated as a level error here.
+								// Any other reply, such as an error code, is treated as a level
+								// error here.
 								m_currentAngleStatus = TPSMeasureResult.LevelError;
 								eRes = TPSMeasureResult.LevelError;
 								break;
@@ -554,6 +572,78 @@
 		}
 		#endregion
 
+		#region GSI reply parsing
+		/// <summary>
+		/// Length of one GSI-16 word without its separating space: the two-character word index,
+		/// four information characters, the sign and sixteen digits.
+		/// </summary>
+		private const int GSIWordLength = 23;
+
+		/// <summary>
+		/// Tells whether the trimmed reply is a GSI data block, that is whether it starts with '*'.
+		/// Error codes such as @E158 are not data blocks.
+		/// </summary>
+		private static bool IsGSIDataBlock(string sAns)
+		{
+			return !string.IsNullOrEmpty(sAns) && sAns.Trim().StartsWith("*");
+		}
+
+		/// <summary>
+		/// Splits a GSI data block into its words, keyed by the two-character word index. The words
+		/// follow the leading '*' and are separated by spaces; their order does not matter. Returns
+		/// null when the reply is not a data block, holds no word, or holds a word that does not have
+		/// the length of a GSI-16 word, so a truncated reply is rejected as a whole instead of being
+		/// read in part. If a word index appears twice, the first word is kept.
+		/// </summary>
+		private static Dictionary<string, string> SplitGSIReply(string sAns)
+		{
+			if (!IsGSIDataBlock(sAns))
+			{
+				return null;
+			}
+
+			string[] arrWords = sAns.Trim().Substring(1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (arrWords.Length == 0)
+			{
+				return null;
+			}
+
+			Dictionary<string, string> dictWords = new Dictionary<string, string>();
+			foreach (string sWord in arrWords)
+			{
+				if (sWord.Length != GSIWordLength)
+				{
+					return null;
+				}
+
+				string sIndex = sWord.Substring(0, 2);
+				if (!dictWords.ContainsKey(sIndex))
+				{
+					dictWords.Add(sIndex, sWord);
+				}
+			}
+			return dictWords;
+		}
+
+		/// <summary>
+		/// Reads the value of the word with the given index from a split reply. Returns false, with
+		/// a value of zero, when the reply could not be split or does not hold that word.
+		/// </summary>
+		private static bool TryReadGSIWord(Dictionary<string, string> dictWords, string sIndex, out double dValue)
+		{
+			dValue = 0.0;
+
+			string sWord;
+			if (dictWords == null || !dictWords.TryGetValue(sIndex, out sWord))
+			{
+				return false;
+			}
+
+			dValue = Utils.ReadGSIValue(sWord);
+			return true;
+		}
+		#endregion
+
 		#region Timer
 		/// <summary>
 		/// m_bPollingActive is set only when a timer with a positive interval exists. Without one,
@@ -587,7 +677,8 @@
 		/// <summary>
 		/// Each tick requests the angles, plus the distance word while a continuous-EDM measurement
 		/// is running, and refreshes the shared current values. Any status other than OK clears
-		/// both angles, and in continuous mode the last distance as well. A reply that is neither
+		/// both angles, and in continuous mode the last distance as well. A data block without both
+		/// complete angle words counts as CommunicationError. Any other reply that is neither
 		/// angles nor the level-error code leaves m_currentAngleStatus at its previous value.
 		/// </summary>
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -615,30 +706,38 @@
 			{
 				sAns = sAns.Trim();
 				
-				if (sAns.Length >= 24 && sAns.Substring(0, 3) == "*21")
+				Dictionary<string, string> dictWords = SplitGSIReply(sAns);
+				double dHA, dVA;
+
+				if (TryReadGSIWord(dictWords, "21", out dHA) &&
+					TryReadGSIWord(dictWords, "22", out dVA))
 				{//Angles
 					m_dCurrentHA.IsValue = true;
-					m_dCurrentHA.Value = Utils.ReadGSIValue(sAns.Substring(1, 23));
+					m_dCurrentHA.Value = dHA;
 
 					m_dCurrentVA.IsValue = true;
-					m_dCurrentVA.Value = Utils.ReadGSIValue(sAns.Substring(25, 23));
+					m_dCurrentVA.Value = dVA;
 					CheckVA();
 
 					m_currentAngleStatus = TPSMeasureResult.OK;
 
 					if (m_bIsMeasuring)
-					{//Measured distance
-						if (sAns.Length >= 49)
+					{//Measured distance, present only when it was requested
+						double dSD;
+						if (TryReadGSIWord(dictWords, "31", out dSD))
 						{
-							m_dLastSD.Value = Utils.ReadGSIValue(sAns.Substring(49, 23));
+							m_dLastSD.Value = dSD;
 							m_dLastSD.IsValue = true;
 						}
 					}
-					m_currentAngleStatus = TPSMeasureResult.OK;
 				}
 				else if (sAns == "@E158")
 				{
 					m_currentAngleStatus = TPSMeasureResult.LevelError;
+				}
+				else if (IsGSIDataBlock(sAns))
+				{//Data block without both complete angle words
+					m_currentAngleStatus = TPSMeasureResult.CommunicationError;
 				}
 			}
 			else
